When an insured is marked as having a date of birth but the date itself is missing, the retained age is worked out as if they were born today, even if an age is stored for them. The stored age should be used in that case, so incomplete records don't look like newborns.

GetRetainedAge lets HasDateOfBirth alone choose between the stored Age and a calculated one. If the flag is true and DateOfBirth is null, birthDate silently becomes _dateTimeHelper.GetNow(), and that invented date goes to _dateTool.GetAge. The Age on the same InsuredRetainedAgeInformation is never consulted on that path, although it is the only real evidence of how old the insured is.

Take HasDateOfBirth true, DateOfBirth null, Age 62 and EffectiveDate null. Today the calculation runs from now to DateTime.Today, which probably gives 0, depending on how GetAge rounds. With the new check the answer is 62. With DateOfBirth set to 1 March 1960 and Age 62, the new check does not apply and GetAge still decides, because a real birth date should outrank a stored number.

I considered making the presence of DateOfBirth choose the branch and dropping the flag from the decision. That would also change results for callers that leave the flag false while a date is present, where the stored age is returned today, perhaps on purpose. A second, narrower check after the existing one leaves that case alone. Throwing on the inconsistent combination would be harsher than this method's habit of falling back to something usable.

If both the date and the age are missing, there is nothing better to offer, so the fallback to now stays for that case and the calculation still runs. An Age of 0 is a stored value like any other and is returned as such, which is why I test HasValue and not the number. The comments on the defaults and on the branch need rewording, since the flag no longer decides everything by itself. Tests should pin down the flag being true with no date, both with and without a stored age, a real date winning over a stored age, and the flag being false with a date present.

@@ -66,16 +66,25 @@
 
         public int GetRetainedAge(InsuredRetainedAgeInformation insuredRetainedAgeInformation)
         {
-            // A missing birth date falls back to now and a missing effective date to today; these
-            // defaults only matter when HasDateOfBirth is true.
+            // A missing birth date falls back to now and a missing effective date to today. These
+            // defaults only matter when HasDateOfBirth is true, and the birth date default only
+            // when there is no stored Age to use instead.
             var birthDate = insuredRetainedAgeInformation.DateOfBirth ?? _dateTimeHelper.GetNow();
             
             var effectiveDate = insuredRetainedAgeInformation.EffectiveDate ?? DateTime.Today;
 
-            // HasDateOfBirth, not whether DateOfBirth is set, decides the branch: when it is false
-            // the stored Age is returned, and a null Age becomes 0.
+            // HasDateOfBirth is checked first: when it is false the stored Age is returned even if
+            // DateOfBirth is set, and a null Age becomes 0.
             if (!insuredRetainedAgeInformation.HasDateOfBirth)
                 return insuredRetainedAgeInformation.Age.GetValueOrDefault();
+
+            // A birth date is expected but was not supplied: a stored Age is closer to the truth
+            // than an age calculated from now.
+            if (!insuredRetainedAgeInformation.DateOfBirth.HasValue
+                && insuredRetainedAgeInformation.Age.HasValue)
+            {
+                return insuredRetainedAgeInformation.Age.Value;
+            }
 
             var age = _dateTool.GetAge(insuredRetainedAgeInformation.AgeCalculationMethod,
                 birthDate, effectiveDate);
